The slot 199 builder module lets a derived module choose its own machine id, and with it its own config, but nothing else. The scatter icon is written as a literal 1 in two separate registrations, and everything is registered in one `Load` body. A variant machine with another scatter icon, or without the market or the wheel, can only add registrations on top or copy the whole module. Let a derived module set the scatter icon once, and replace or leave out one feature's registrations while keeping the rest. Slot 199 itself must behave as it does today.

`MachineId` is already `protected virtual`, and the header comment gives the reason: a derived module can load its own config through the same code. So the class is meant to be inherited. That extension point stops at the config, though. Everything else the module contributes sits in a single `Load` override, and a subclass has only two choices: call `base.Load` and take all of it, or skip it and lose all of it, including what `MultiEngineComponentsBuilderModule` registers.

The scatter icon shows the problem best. `LandedIconComponent` gets `new List<int> { 1 }`, and `BaseSingleLandingAnimationComponent<BaseLandingAnimator>` gets `(false, 1)`. The only thing tying the two literals together is the comment that says the second plays the same icon as the first. If somebody changes one and forgets the other, the code still compiles, and the two components then work on different icons.

A subclass can try to correct this by registering again after `base.Load`. Autofac uses the last registration as the default for a service, so that works for a service resolved singly, such as `LandedIconComponent`. It does not work for a service consumed as a collection, because the earlier registration is still in it. `CompositeLandingAnimatorComponent` is registered right beside the `ILandingAnimator`, and it probably takes all of them. `IStateMachineBehavior` is probably consumed the same way. For those services, adding on top is not the same as replacing.

Take a derived module whose machine id is 200 and whose scatter is icon 7. Under the present lines, the config is loaded for 200, but both landing registrations still use 1. If the module registers its own pair with 7 after `base.Load`, a single resolve of `LandedIconComponent` gives the one for 7, while resolving all `ILandingAnimator` services gives two animators, one for icon 1 and one for icon 7. With the new lines, the module overrides `ScatterIcon` to return 7. The list then holds 7, the landing animator is built with `(false, 7)`, and no registration for icon 1 is left.

For slot 199 itself, `ScatterIcon` returns 1, so the list is still `{ 1 }` and the animator is still built with `(false, 1)`. The `"anim"` and `"anticipation"` arguments stay as literals. I see no sign that a variant needs different names, and a module that does can override the whole landing group. I read the property inside the lambdas, which is how `MachineId` is used in the config registration, so both follow the same rule.

An overridable icon brings one obligation. The present comment says the scatter icon is the slot params' default, 1, so the slot params hold their own idea of which icon is the scatter. Overriding only the module's value would make the two disagree. I don't want to push the value into `Slot199SlotParams` from here, because how that class exposes its scatter icon still has to be checked. The property's summary therefore states that it has to match the slot params.

For the rest, I split `Load` into protected virtual methods, one per group: the respins state machine, the slot setup, the scatter landing, the common components, the market, the wheel and the respins counter. `Load` calls `base.Load` first and then these methods. A machine without a wheel overrides `RegisterWheel` with an empty body, and a machine with another respin behavior overrides `RegisterRespinStateMachine`, so the generic behavior never enters the container at all.

I considered boolean switches such as a "has market" property, but they only cover leaving something out, and replacing a group would still need another mechanism. Making the module generic over its config and slot params is heavier, and it would change the type that `Slot199Builder` passes to `MultiEngineGameStateMachineIocBuilder`. Virtual methods follow the pattern `MachineId` already sets, and they leave the class name and its implicit parameterless constructor as they are, so that builder keeps compiling.

The groups don't quite match the present order near the end. `Slot199ReSpinPopupComponent` shares a comment with the three market components, `InfoTooltipComponent` comes between the market and the wheel, and the denomination and sound components come between the wheel and the counter. I place those five with the common components, so that the market method holds only the three market types and the wheel method only the wheel and `StartWheelOnEventComponent`. Each of the five is registered under its own concrete type, so changing their order relative to the others does not change which registration wins. All of them also still come after `base.Load`.

Some groups depend on each other. The counter panel resolves `ReSpinsActivityEngineDetector`, and the comment near the start of the common components says that the detector is registered there for exactly that purpose. A module that replaces the common group without registering the detector fails when the panel is resolved, not when the container is built. I put this in the summary of the counter method, since its author will look there. I keep the counter call last, so the phrase "at the end" in the detector's comment stays true. Other components may also depend on the market or the wheel; whoever leaves one of those out has to check its consumers.

The comments need care too. The one about the popup and the three market components no longer fits once the popup lives elsewhere, so it has to speak of the market components alone. The landing comment that mentions icon 1 should refer to `ScatterIcon` instead. The header should say that a derived module can now vary more than the config.

A test should build a container from `Slot199BuilderModule` and check that each service resolves with the same implementation and lifetime as before, and that there is exactly one `ILandingAnimator` from this module. A second test should use a small subclass that returns 7 from `ScatterIcon` and check that both landing components receive 7. A third should override `RegisterWheel` with an empty body and check that `Slot199WheelOfFortuneComponent` is not registered while `Slot199MarketComponent` still is. Inspecting the component registry should be enough for the third, without constructing the components.

@@ -3,7 +3,9 @@
  * state-machine behavior and adapter, a config loaded under MachineId, and slot params and a
  * default reel engine built from that config. It also adds scatter landing and per-scope
  * components for jackpot, market, wheel, sounds and popups. MachineId is virtual, so a derived
- * module can load its own config through the same code. The config is registered only as itself,
+ * module can load its own config through the same code. ScatterIcon is virtual too, and each group
+ * of registrations has its own virtual method, so a derived module can replace or leave out one
+ * group and keep the others. The config is registered only as itself,
  * so consumers resolve Slot199Config by its concrete type.
  */
 using System.Collections.Generic;
@@ -46,10 +48,29 @@
         /// </summary>
         protected virtual int MachineId => 199;
 
+        /// <summary>
+        /// The icon both landing components play. It has to match the scatter icon of the slot params.
+        /// </summary>
+        protected virtual int ScatterIcon => 1;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            RegisterRespinStateMachine(builder);
+            RegisterSlotSetup(builder);
+            RegisterScatterLanding(builder);
+            RegisterCommonComponents(builder);
+            RegisterMarket(builder);
+            RegisterWheel(builder);
+            RegisterRespinCounter(builder);
+        }
+
+        /// <summary>
+        /// The respins' behavior and the state machine adapter.
+        /// </summary>
+        protected virtual void RegisterRespinStateMachine(ContainerBuilder builder)
+        {
             // Only the generic respin behavior is added here; the overlap and extra-win behaviors
             // that the Slot137 and Slot190 modules register are not.
             builder.RegisterType<ReSpinGameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
@@ -60,7 +81,13 @@
                 .As<TelmeRia.Core.BaseGame.GameStateMachine.IGameStateMachine<SpinResponse>>()
                 .As<IRespinsStateMachine<SpinResponse>>()
                 .InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// The config, what is built from it, the footer and the touch area.
+        /// </summary>
+        protected virtual void RegisterSlotSetup(ContainerBuilder builder)
+        {
             // Loaded under MachineId on first resolve in a scope, then shared by the slot params
             // and the default reel engine.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot199Config>(MachineId))
@@ -78,16 +105,28 @@
             builder.RegisterType<Slot199TouchAreaPlaceholderTemplateProvider>()
                 .As<ITouchAreaPlaceholderTemplateProvider>()
                 .InstancePerLifetimeScope();
+        }
 
-            // the scatter lands, as 240's module lands its scatter (the scatter icon is the slot params' default, 1)
-            builder.Register(c => new LandedIconComponent(new List<int> { 1 }, "anim", "anticipation")).InstancePerLifetimeScope();
-            // A single-icon landing for icon 1, the same icon the LandedIconComponent above plays.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, 1))
+        /// <summary>
+        /// The landing and the animation of the scatter.
+        /// </summary>
+        protected virtual void RegisterScatterLanding(ContainerBuilder builder)
+        {
+            // the scatter lands, as 240's module lands its scatter (199's ScatterIcon is the slot params' default, 1)
+            builder.Register(c => new LandedIconComponent(new List<int> { ScatterIcon }, "anim", "anticipation")).InstancePerLifetimeScope();
+            // A single-icon landing for ScatterIcon, the same icon the LandedIconComponent above plays.
+            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, ScatterIcon))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot199ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// The components that belong to no other group: popups, animations, jackpot, denomination and sounds.
+        /// </summary>
+        protected virtual void RegisterCommonComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             // Registered as itself so the respins counter panel at the end resolves this same
@@ -99,19 +138,40 @@
             builder.RegisterType<Slot199CardIconAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot199OverlayIconsAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot199CustomBackgroundComponent>().InstancePerLifetimeScope();
-            // The popup and the three market components are registered as concrete types only,
+            builder.RegisterType<Slot199ReSpinPopupComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot199DenominationComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot199RandomSlotSoundsComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The market and its data providers.
+        /// </summary>
+        protected virtual void RegisterMarket(ContainerBuilder builder)
+        {
+            // The three market components are registered as concrete types only,
             // with their constructors wired from the scope.
-            builder.RegisterType<Slot199ReSpinPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot199MarketRequestDataProviderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot199MarketDataProviderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot199MarketComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The wheel of fortune and what starts it.
+        /// </summary>
+        protected virtual void RegisterWheel(ContainerBuilder builder)
+        {
             // The wheel and the component that starts it on an event each live once per scope.
             builder.RegisterType<Slot199WheelOfFortuneComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartWheelOnEventComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot199DenominationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot199RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The respins counter panel. It needs the ReSpinsActivityEngineDetector of RegisterCommonComponents.
+        /// </summary>
+        protected virtual void RegisterRespinCounter(ContainerBuilder builder)
+        {
             // the respins counter's names are 190's (a guess: nothing names 199's)
             builder.Register(c => new Slot199ReSpinCounterPanelComponent(new Slot190RespinCounterNameCounvention(),
                     c.Resolve<ReSpinsActivityEngineDetector>()))
